Element names in a SOAP-encoded message are matched only against the property names of the target type. A property that carries a SoapElement attribute with a different element name is never found under that name, so its value is probably lost without notice.

Honour the declared name. An exact match on it should win over a match on a property name; a match that differs only in case should count when nothing else fits. Properties must still answer to their own names, ignoring case, and read-only properties stay excluded. Names that no declaration touches must resolve as today.

The lookup asks one question of each writable public property: does its CLR name equal the element name, ignoring case? The first property that says yes is returned, and if none does the result is null. Nothing in that loop looks at attributes, so a class that states its wire name through SoapElementAttribute has that statement ignored. The rule works only while the two names differ in nothing but case.

Take a class with a writable property Total marked [SoapElement("importeTotal")]. For the element name "importeTotal", the present comparison sets "Total" against "importeTotal", fails, finds no other candidate and returns null. With the new rules the declared name equals the element name exactly, and Total is returned. For "total" both versions return Total, because the comparison on the property name stays and still ignores case.

Both the document reader and the stream reader call FindProperty with the local name of the element. That makes this the right place for the rule: neither call has to change, and the two readers cannot drift apart on what a name means. I expect a null result makes them skip the element, which would turn a renamed property into a silently missing value, but I should check that in the readers rather than lean on it here.

SoapElementAttribute is the attribute to read because it is the framework's own way of naming an element for SOAP-encoded serialization. XmlElementAttribute is tempting as a second source, but it describes literal XML, and a class may carry both with different names. Honouring both would need a precedence rule that nobody has asked for. One attribute gives one clear answer. An attribute of our own would be worse still, since it would repeat what the framework already offers.

The order of the matches needs the most care. An exact declared name has to come first: if a class says a property is called "code" on the wire, a different property that merely happens to be named Code should not take the element. Next comes the property name ignoring case, which is today's rule. Last comes the declared name ignoring case, which keeps the leniency the lookup already shows towards property names but can only fill in where the answer would otherwise be null.

A second example shows why the tiers matter. Suppose a class has a writable Code without an attribute and a writable LegacyCode marked [SoapElement("code")]. Today "code" and "Code" both give Code. With the new order "code" gives LegacyCode, because the declaration matches exactly, while "Code" still gives Code, because the property name outranks a declared name that differs in case. The first of these is a deliberate change in result, and it arises only where a declaration claims that precise name.

That example also touches the cache key. Its comment says "Name" and "name" are separate entries even though both resolve to the same property, which stops being universally true. The key itself is already right, since it holds the exact element name and therefore keeps the two answers apart. Had it folded case, whichever spelling arrived first would have decided the result for the other. So only the comment needs correcting.

The loop can no longer stop at the first property-name match, because a later property may hold the exact declared name. I keep a single pass and remember the first candidate of each weaker kind, returning at once only for the strongest kind. Two or three separate passes would express the same order, but would read the attributes again or need a list to hold them. Recording only the first candidate preserves today's behaviour when several property names match ignoring case: the earliest in reflection order still wins.

The attribute is often present without a name, for example when it only sets the data type or nullability. In that case it says nothing about the element name, so the helper reports null for an empty name as well as for a missing attribute. The loop tests for null before comparing declared names, so a property without a declaration never matches through that route. Such properties fall through to the plain property-name comparison, exactly as they do now.

I read the attribute through Attribute.GetCustomAttribute with inheritance switched on. For a property that overrides a base property, this static method follows the overridden declarations, whereas the instance method on the member ignores the inherit argument for properties. A base class can then declare the wire name once and an override need not repeat it. An attribute on the override itself takes precedence over the one on the base.

Reading attributes costs more than comparing strings, and the scan now does it for every writable property it visits. The file's opening comment says the scan runs once per type and name pair until the cache is full, so in ordinary use the extra work happens on first sight of a name only. I see no need for a second cache of declared names per type. The CanWrite test also stays ahead of the attribute read, so read-only members cost nothing extra and remain excluded even if they declare a name.

Tests should fix the order rather than just the happy path. I would cover an exact declared name, the same name in another case, and a renamed property still found by its own name. The Code and LegacyCode pair should be asked for both spellings, in both orders, to prove that the cached answers stay separate. Further cases are an attribute with no element name, an override whose base carries the declaration, a getter-only property with a declared name, and an unknown name that still yields null.

@@ -1,12 +1,14 @@
 /*
  * Holds the type rules that both SOAP-encoded readers share: which types are parsed from text as
- * simple values, and which property an element name maps to. Property lookups go through a
+ * simple values, and which property an element name maps to. A property answers to the element name
+ * declared in its SoapElement attribute as well as to its own name. Property lookups go through a
  * concurrent cache keyed by type and exact element name, so the reflection scan runs once per pair
  * until the cache is full.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Xml.Serialization;
 
 namespace Galbemex.AutoInvoice.AVWin.SoapEncoded
 {
@@ -24,8 +26,9 @@
         private static readonly ConcurrentDictionary<PropertyKey, PropertyInfo> _properties = new ConcurrentDictionary<PropertyKey, PropertyInfo>();
 
         /// <summary>
-        /// The key holds the exact element name. "Name" and "name" are separate entries even though
-        /// both resolve to the same property.
+        /// The key holds the exact element name, so "Name" and "name" are separate entries. They
+        /// usually resolve to the same property, but an exact declared element name is preferred,
+        /// so they can also resolve to different ones.
         /// </summary>
         private readonly struct PropertyKey : IEquatable<PropertyKey>
         {
@@ -73,9 +76,16 @@
         }
 
         /// <summary>
-        /// Finds the writable public property whose name matches the element name,
-        /// ignoring case. Results, misses included, are cached.
+        /// Finds the writable public property that an element name maps to, or null when there is
+        /// none. Results, misses included, are cached.
         /// </summary>
+        /// <remarks>
+        /// Matches are ranked in this order:
+        /// the element name declared with <see cref="SoapElementAttribute"/>, in exact case;
+        /// the name of the property itself, ignoring case;
+        /// the declared element name, ignoring case.
+        /// A property with a declared element name can still be found by its own name.
+        /// </remarks>
         internal static PropertyInfo FindProperty(Type type, string name)
         {
             PropertyKey key = new PropertyKey(type, name);
@@ -98,8 +108,14 @@
 
         private static PropertyInfo Lookup(Type type, string name)
         {
-            // Only public instance properties count, inherited ones included. The first writable
-            // match wins, in whatever order reflection returns the properties.
+            // The weaker matches are only remembered during the scan, because a later property may
+            // still declare the exact element name.
+            PropertyInfo byPropertyName = null;
+            PropertyInfo byDeclaredNameIgnoringCase = null;
+
+            // Only public instance properties count, inherited ones included. Among matches of the
+            // same rank the first writable one wins, in whatever order reflection returns the
+            // properties.
             foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
                 // Read-only properties are passed over, so a getter-only member never matches,
@@ -107,11 +123,44 @@
                 if (!property.CanWrite)
                     continue;
 
-                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                string declaredName = GetDeclaredElementName(property);
+
+                // Nothing outranks an exact declared name, so the scan can stop here.
+                if (declaredName != null && string.Equals(declaredName, name, StringComparison.Ordinal))
                     return property;
+
+                if (byPropertyName == null
+                    && string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    byPropertyName = property;
+                }
+
+                if (byDeclaredNameIgnoringCase == null
+                    && declaredName != null
+                    && string.Equals(declaredName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    byDeclaredNameIgnoringCase = property;
+                }
             }
 
-            return null;
+            return byPropertyName ?? byDeclaredNameIgnoringCase;
+        }
+
+        /// <summary>
+        /// Returns the element name declared in the property's SoapElement attribute, or null when
+        /// there is no attribute or it sets no name.
+        /// </summary>
+        private static string GetDeclaredElementName(PropertyInfo property)
+        {
+            // The static method also finds an attribute on an overridden base property.
+            // PropertyInfo.GetCustomAttributes ignores its inherit argument.
+            SoapElementAttribute attribute =
+                (SoapElementAttribute)Attribute.GetCustomAttribute(property, typeof(SoapElementAttribute), true);
+
+            if (attribute == null || string.IsNullOrEmpty(attribute.ElementName))
+                return null;
+
+            return attribute.ElementName;
         }
     }
 }
